A monster's fight state is honoured in some places and ignored in others. One that is already dead when the scene is built stands idling, and may walk its patrol; one that dies later keeps its patrol. A type 5 monster still offers a fight on arrival when it is dead or being fought, and a confirmed popup sends the request whatever has happened since. Dead monsters should lie in their final death pose, or be absent, shadow included, if they have no death clip, and never patrol. Fights should be offered and requested only while still open, with the existing fighting popup shown otherwise.

The fight state arrives with the npc data and is later changed through UpdateState, but only part of the class listens to it. What I want is one rule held from construction to the fight request: the current m_State decides what the monster looks like, whether it moves, and whether a fight can be offered.

The first gap is at construction. The state is stored, yet InitAnimation never looks at it: if the stand clip exists it is set to loop and played, and the death clip is only configured. The patrol check that follows depends on m_patrolId alone. So a monster whose data says Dead comes up breathing on its feet, and with a route of two or more waypoints it also gets an NPCControl.

Nothing repairs this afterwards. The scene manager calls UpdateState only on an npc whose State is not already Dead, so a monster built dead never reaches OnNpcDead. That guard is sensible, since it avoids replaying a death, and it means the constructor path has to produce the right picture by itself.

I considered having the constructor simply call the death handling that UpdateState uses. It is wrong on two counts. It would play the fall in front of a player who has just entered, for a monster killed earlier. And where there is no death clip, that handling removes the NPC through the scene manager, which probably has not registered the object yet because its constructor is still running.

So a monster built dead gets a pose, not a performance. InitAnimation branches on Dead before it touches the stand clip and calls ShowDeadPose, which sets the death clip to ClampForever, moves its time to its length and plays it. With a death clip of 1.5 seconds, today's lines start the stand loop at time 0; the new ones start the death clip at 1.5 and hold the last frame. The wrap mode has to be set in that method because the branch returns before the existing line that configures it.

Placing the branch in InitAnimation also helps because the method is public. If anything calls it again after a death, today it would put the monster back on its feet; with the branch it settles into the death pose.

A dead monster without a death clip has no pose to take. The file's own header says a Dead state plays the clip or removes the NPC, so the matching result at construction is that nobody sees it. I deactivate the game object instead of destroying it, which keeps the transform valid for any code that still holds the npc. The shadow comes from a pool and may not follow the object's active flag, so I do not attach one in that case; the existing null check on shadow already copes with that. Whether other code switches NPC objects back on in bulk still has to be checked.

Patrol has two halves. At construction a dead monster returns before the waypoint check, so no NPCControl is added. On a live death, UpdateState goes straight to OnNpcDead today and leaves the patrol component in place, so a body can probably slide along its route while the death clip plays. StopPatrol runs first and removes the component. Destroy only takes effect at the end of the frame, so I disable the component beforehand to keep it from getting one more update that might start a walk clip over the fall. Clearing m_NpcControl leaves the same value a monster without a route has. If NPCControl hands movement to some outside tween, that would need its own stop, which is worth checking.

I deliberately leave patrol alone while a monster is in the Fighting state. Pausing and resuming would depend on how NPCControl restarts its walk clip, and a live monster walking about is not wrong in the way a moving corpse is.

The second gap is the conversation. OnReachNpcAndFight runs after a walk, and the state can change on the way. Type 4 reads m_State on arrival and handles that properly. Type 5 reads only the number of ForceFB_Monster NPCs left. Take a type 5 monster that another player engages during the walk, with none of those left: today the player gets ForceFubenFightPop and an offer to start. If it died during the walk, the same popup appears for a dead monster. After the change the first case gives ForceFubenFightingPop, as type 4 does, and the second gives nothing.

I could have copied the type 4 checks into the type 5 branch, but then two copies of the same rule would have to stay in step. Instead the state is decided once for both types, and ShowStartFightPop handles the one thing that really differs, the remaining count. For type 4 the count stays 0, so it still opens ForceFubenFightPop with the same arguments. A type 5 monster in NotFight with three left still opens ForceFubenFightBossPop with the name and 3. Other types still show nothing.

The third gap is the confirmation. A popup can sit open for any length of time, and ConfirmStartFight sends m_MosterId without looking at the state again. The server presumably refuses a stale request, but the client already knows better. Now a monster that has gone to Fighting gives the fighting popup, a dead one gives nothing, and only NotFight sends. The request and its monster id are unchanged. One thing to try by hand is that opening a popup from inside another popup's confirm callback works, since the first may still be closing.

Tests should pin the state against each step. Built Dead with a death clip: the clip is at its end, the stand clip is not playing and there is no NPCControl even with a valid route. Built Dead without one: the object is inactive and has no shadow. Built NotFight: stand loop, shadow and patrol as before. UpdateState with Dead on a patrolling monster: the component is disabled at once and gone by the next frame.

For the popups, types 4 and 5 should each be tried on arrival in NotFight, Fighting and Dead, with type 5 also tried with zero and with some monsters left. Then the state should be switched between opening the popup and confirming it, checking that a request goes out only from NotFight. I also extend the header comment and the one beside the stand clip, because the latter says the death clip is played only by OnNpcDead and that stops being true.

@@ -3,7 +3,9 @@
  * and placement from local description tables and optionally patrols along waypoints. Talk walks
  * the main player to a point in front of it, and on arrival a popup chosen by NPC type and fight
  * state can send a start-fight request with the monster id. The server pushes state changes
- * through UpdateState, and a Dead state plays the death clip or removes the NPC.
+ * through UpdateState, and a Dead state ends the patrol and plays the death clip or removes the
+ * NPC. An NPC that is already dead when it is built lies in its final death pose, or stays hidden
+ * when it has no death clip.
  */
 using UnityEngine;
 
@@ -55,7 +57,10 @@
         m_GameObj.name = m_Id.ToString();
         m_GameObj.layer = CommonDefine.Layer_Npc;
 
-        ShadowEffect shadow = EffectManager.Instance.GetShadowPool().AttachTarget(m_GameObj);
+        // A monster that is already dead and has no death clip has no body to show, so it gets no
+        // shadow either.
+        bool hasBody = m_State != NPC_STATE.Dead || HasDeadClip();
+        ShadowEffect shadow = hasBody ? EffectManager.Instance.GetShadowPool().AttachTarget(m_GameObj) : null;
         if (shadow != null)
         {
             shadow.LockHeight(false);
@@ -81,6 +86,17 @@
         }
 
         InitAnimation();
+
+        if (m_State == NPC_STATE.Dead)
+        {
+            // UpdateState is not called for an NPC that is already dead, so its look is settled
+            // here. A dead monster never patrols.
+            if (!hasBody)
+            {
+                m_GameObj.SetActive(false);
+            }
+            return;
+        }
 
         if (m_BaseData.m_patrolId != 0)
         {
@@ -136,37 +152,55 @@
     /// </summary>
     private void OnReachNpcAndFight()
     {
-        // Type 4 chooses its popup by fight state. Type 5 chooses by how many ForceFB_Monster NPCs
-        // remain. Other types show nothing.
-        if (m_BaseData.m_type == 4)
-        { 
-            if (m_State == NPC_STATE.NotFight)
-            {
-                GUIManager.Instance.ShowPopView("ForceFubenFightPop", ConfirmStartFight, null, m_BaseData.m_name);
-            }
-            else if (m_State == NPC_STATE.Fighting)
-            {
-                GUIManager.Instance.ShowPopView("ForceFubenFightingPop");
-            }
-        }
-        else if (m_BaseData.m_type == 5)
-        {
-            int leftFightNum = GamePlayer.Instance.GetSceneManager().GetNpcNumInServerNpcByType(NpcType.ForceFB_Monster);
-            // With no such monsters left, type 5 shows the normal fight popup. Otherwise the boss
-            // popup also receives the remaining count.
-            if (leftFightNum == 0)
-            {
-                GUIManager.Instance.ShowPopView("ForceFubenFightPop", ConfirmStartFight, null, m_BaseData.m_name);
-            }
-            else
-            {
-                GUIManager.Instance.ShowPopView("ForceFubenFightBossPop", ConfirmStartFight, null, m_BaseData.m_name, leftFightNum);
-            }
+        // Only types 4 and 5 can be fought. Other types show nothing.
+        if (m_BaseData.m_type != 4 && m_BaseData.m_type != 5) { return; }
+
+        // The state may have changed during the walk, so it is read on arrival. A monster that
+        // died in the meantime shows nothing.
+        if (m_State == NPC_STATE.NotFight)
+        {
+            ShowStartFightPop();
+        }
+        else if (m_State == NPC_STATE.Fighting)
+        {
+            GUIManager.Instance.ShowPopView("ForceFubenFightingPop");
+        }
+    }
+
+    /// <summary>
+    /// 弹出开战确认框
+    /// </summary>
+    private void ShowStartFightPop()
+    {
+        // Only type 5 depends on how many ForceFB_Monster NPCs remain.
+        int leftFightNum = 0;
+        if (m_BaseData.m_type == 5)
+        {
+            leftFightNum = GamePlayer.Instance.GetSceneManager().GetNpcNumInServerNpcByType(NpcType.ForceFB_Monster);
+        }
+
+        // With no such monsters left, type 5 shows the normal fight popup. Otherwise the boss
+        // popup also receives the remaining count.
+        if (leftFightNum == 0)
+        {
+            GUIManager.Instance.ShowPopView("ForceFubenFightPop", ConfirmStartFight, null, m_BaseData.m_name);
+        }
+        else
+        {
+            GUIManager.Instance.ShowPopView("ForceFubenFightBossPop", ConfirmStartFight, null, m_BaseData.m_name, leftFightNum);
         }
     }
 
     private void ConfirmStartFight(params object[] args)
     {
+        // The popup can stay open while the server pushes a new state, so it is checked again.
+        if (m_State == NPC_STATE.Fighting)
+        {
+            GUIManager.Instance.ShowPopView("ForceFubenFightingPop");
+            return;
+        }
+        if (m_State != NPC_STATE.NotFight) { return; }
+
         // The server identifies the fight by the monster id from the npc data, not by the NPC id.
         GamePlayer.Instance.GetForceManager().ForceFubenManager.SendStartFight(m_MosterId);
     }
@@ -178,8 +212,43 @@
         // Other states only update the stored value and trigger no visual change.
         if (state == NPC_STATE.Dead)
         {
+            StopPatrol();
             OnNpcDead();
         }
+    }
+
+    /// <summary>
+    /// 停止巡逻
+    /// </summary>
+    private void StopPatrol()
+    {
+        if (m_NpcControl == null) { return; }
+
+        // Destroy only takes effect at the end of the frame, so the component is disabled first to
+        // keep it from moving the body once more.
+        m_NpcControl.enabled = false;
+        GameObject.Destroy(m_NpcControl);
+        m_NpcControl = null;
+    }
+
+    private bool HasDeadClip()
+    {
+        Animation anim = m_GameObj.GetComponent<Animation>();
+        return anim != null && anim.GetClip(DEAD_ANIMATION) != null;
+    }
+
+    /// <summary>
+    /// 直接显示死亡动画的最后一帧
+    /// </summary>
+    private void ShowDeadPose()
+    {
+        if (!HasDeadClip()) { return; }
+
+        // Starting at the end of the clip skips the fall, and ClampForever holds the last frame.
+        m_Animation[DEAD_ANIMATION].wrapMode = WrapMode.ClampForever;
+        m_Animation[DEAD_ANIMATION].time = m_Animation[DEAD_ANIMATION].length;
+        m_Animation.clip = m_Animation.GetClip(DEAD_ANIMATION);
+        m_Animation.Play(DEAD_ANIMATION);
     }
 
     private void OnNpcDead()
@@ -214,10 +283,16 @@
         m_Animation = m_GameObj.GetComponent<Animation>();
         if (m_Animation == null) { return; }
 
+        if (m_State == NPC_STATE.Dead)
+        {
+            ShowDeadPose();
+            return;
+        }
+
         if (m_Animation.GetClip(STANE_ANIMATION) != null)
         {
-            // The idle clip loops from spawn. The death clip is only configured here and is played
-            // by OnNpcDead.
+            // The idle clip of a living monster loops from spawn. Its death clip is only configured
+            // below and is played by OnNpcDead.
             m_Animation[STANE_ANIMATION].wrapMode = WrapMode.Loop;
             m_Animation.Play(STANE_ANIMATION);
         }
